When a view has no comparison selected, the Excel export still writes the benchmark and relative sections. Both sections repeat the ticker's own header over comparison and relative series that hold nothing, so the CSV has misleading empty blocks. With no comparison, the export should contain only the absolute section and the statistics grid. Exports that have a comparison should stay exactly as they are.

AddDataToExcel always writes three blocks in a fixed order: absolute, benchmark, relative. It sets holderTopState to each state in turn and calls InitTitles, so that topChart.Header.Lines[1] carries that block's heading. It then writes a blank line, the two header lines and three series. The benchmark block exports line8, line2 and line10. The relative block exports line9, line3 and line11. Only after that does the statistics grid follow, and then the saved state is restored. Nothing in this sequence except the heading choice in InitTitles looks at context.compareCode, so a holder with no comparison exports the same three-block layout as one with a comparison.

With compareCode "NONE" those extra blocks carry no information. The comparison and relative lines are cleared or switched off on that path, so line8, line2, line10 and line11 are empty, and line3 and line9 are probably empty as well. The heading InitTitles writes for "NONE" in both the benchmark and relative states is probably just the ticker name. The resulting file shows the ticker heading three times, and two of those blocks consist of series names without data. Anyone reading the CSV could take the second block for a real benchmark.

I will wrap the benchmark and relative blocks in a single check on context.compareCode != "NONE". I could instead test whether each block's series are empty. I prefer the compareCode test because it decides whether the blocks belong in the file at all. A real comparison that happens to lack data for some period should still get its block, so the layout of exports with a benchmark stays predictable. "NONE" is also the exact value the rest of this holder uses to mean "no comparison", so the export agrees with how the chart treats that case. The statistics grid call and the final restore of backpackState followed by InitTitles stay outside the new condition. They therefore still run in every case, and the on-screen header still returns to the state that was active before the export.

Two comments become false and need updating. The summary on AddDataToExcel says it "Writes three blocks", and the note before the statistics call says the grid "follows the relative block". Without a comparison the grid now follows the absolute block. ExportDataToExcel needs no change, because it only opens the writer, delegates to AddDataToExcel and, for a file of its own, hands that file to Excel.

For example, with compareCode "NONE" an export today contains three header pairs and nine series sections before the statistics grid. After the change it contains one header pair, the line7, line1 and line4 sections, and then the grid. With compareCode "SP500" the output is unchanged: the absolute, benchmark and relative blocks in that order, then the grid. A test should cover three things. A "NONE" export must contain exactly one header pair. A non-"NONE" export must keep all three blocks in order. holderTopState and header Lines[1] must be the same after the export as before it, in both cases.

@@ -154,8 +154,10 @@
 		
 		/// <summary>
 		/// Writes three blocks: absolute, benchmark and relative. Each has a blank line, the two
-		/// header lines and three series. holderTopState is switched so that InitTitles produces
-		/// each block's header, and the saved state is restored at the end.
+		/// header lines and three series. When context.compareCode is "NONE" only the absolute
+		/// block is written, since the other two would hold no comparison data. holderTopState is
+		/// switched so that InitTitles produces each block's header, and the saved state is
+		/// restored at the end.
 		/// </summary>
 		private void AddDataToExcel(StreamWriter exportWriter)
 		{
@@ -176,31 +178,36 @@
 			// from the metric title plus " Estimate".
 			ExportSeriesDataToExcel(exportWriter, line4, line1.Title + " Estimate", true, 1);
 			
-			holderTopState = RelativeTopState.hrvBenchmark;
-			InitTitles();
-			
-			exportWriter.WriteLine();
-			
-			exportWriter.WriteLine(topChart.Header.Lines[0]);
-			exportWriter.WriteLine(topChart.Header.Lines[1]);
-			
-			ExportSeriesDataToExcel(exportWriter, line8, line8.Title, false, 1);
-			ExportSeriesDataToExcel(exportWriter, line2, line2.Title, false, 1);
-			ExportSeriesDataToExcel(exportWriter, line10, line2.Title + " Estimate", false, 1);
-			
-			holderTopState = RelativeTopState.hrvRelative;
-			InitTitles();
-			
-			exportWriter.WriteLine();
-
-			exportWriter.WriteLine(topChart.Header.Lines[0]);
-			exportWriter.WriteLine(topChart.Header.Lines[1]);
-			
-			ExportSeriesDataToExcel(exportWriter, line9, line9.Title, false, 1);
-			ExportSeriesDataToExcel(exportWriter, line3, line3.Title, false, 1);
-			ExportSeriesDataToExcel(exportWriter, line11, line3.Title + " Estimate", false, 1);
-
-			// The statistics grid follows the relative block, before the state is restored.
+			// Without a comparison the benchmark and relative blocks would only repeat the
+			// ticker header over empty series, so they are left out of the export.
+			if(context.compareCode != "NONE")
+			{
+				holderTopState = RelativeTopState.hrvBenchmark;
+				InitTitles();
+				
+				exportWriter.WriteLine();
+				
+				exportWriter.WriteLine(topChart.Header.Lines[0]);
+				exportWriter.WriteLine(topChart.Header.Lines[1]);
+				
+				ExportSeriesDataToExcel(exportWriter, line8, line8.Title, false, 1);
+				ExportSeriesDataToExcel(exportWriter, line2, line2.Title, false, 1);
+				ExportSeriesDataToExcel(exportWriter, line10, line2.Title + " Estimate", false, 1);
+				
+				holderTopState = RelativeTopState.hrvRelative;
+				InitTitles();
+				
+				exportWriter.WriteLine();
+
+				exportWriter.WriteLine(topChart.Header.Lines[0]);
+				exportWriter.WriteLine(topChart.Header.Lines[1]);
+				
+				ExportSeriesDataToExcel(exportWriter, line9, line9.Title, false, 1);
+				ExportSeriesDataToExcel(exportWriter, line3, line3.Title, false, 1);
+				ExportSeriesDataToExcel(exportWriter, line11, line3.Title + " Estimate", false, 1);
+			}
+
+			// The statistics grid follows the last block written, before the state is restored.
 			ExportTableDataToExcel(exportWriter, "", this.seriesStatistics.fpSpreadStatistics, true, false);
 
 			// InitTitles runs again so that the on-screen header matches the restored state and
